Record text for the HO form goes wrong when some form fields are empty. Without a selected diagnosis group, the text has a comma straight after the prefix, and the name of the first remedy is missing although its amount appears. An empty amount leaves a doubled space, and an empty second group column leaves a dangling hyphen.

Separators should appear only between filled values. The first remedy should use the name entered on the form when the group supplies none, and a remedy without any name should be left out completely. A prefix with no details should carry no colon. These texts go into patient health records, so they must be readable. Text for completely filled forms must not change.

The method to look at is GetText, which builds the details part of the record text in one StringBuilder. It adds the values in sequence and decides on each separator as it goes. That works while every field is filled, but several separators are added without checking that a value stands on both sides. The defects named in the task all come from this, except the lost name of the first remedy, which comes from a wrong branch.

The prefix is the first case. When ParseIsLHM returns something, the present code adds prefix + ": " to the builder before anything else. The comment beside that call explains that no comma appears there only because the builder is still empty. It follows that the next value added with the default comma flag does get a comma, because the builder now holds the prefix. With a selected group this stays hidden, probably because the first group value is added without a comma.

The second case is the hyphen. Inside the branch for a selected group, the code adds "-" unconditionally and then adds GetDisplayValue(1). If that second column is empty, the hyphen is left at the end of the group part. If nothing precedes it, the text starts with a hyphen. A hyphen that joins two values should depend on both of them.

The third case is the first remedy slot. Its condition calls tbHeilmittel.ToString() where the second slot checks tbHeilmittel.Text. What ToString returns on this control still has to be checked, but it is probably a non-empty string whatever the user typed. If so, the block runs on a form where no first remedy is entered at all. It also runs for every selected group, even when neither source supplies a name.

Inside that block, the remedy name is chosen by whether gridComboBox exists, not by whether it has a selection. The surrounding code already uses gridComboBox as a non-null control, so the else branch that reads tbHeilmittel.Text looks unreachable. When no group is selected, the amount is therefore written and the name typed into Heilmittel1 is dropped. For a health record, this is the worst of these defects, because an amount without a remedy says very little.

The amount has its own problem in both slots. If HeilmittelMenge1 or HeilmittelMenge2 is empty, the code adds " " with the default comma flag and then the name without a comma. After earlier details this yields a comma followed by two spaces. If the amount control is missing altogether, no separator is added and the name runs straight into the preceding text.

Take a form with the prefix LHM, no selected group, an amount of 6, the name Hornhautabtragung in Heilmittel1 and all other fields empty. Assuming ToString is non-empty, the present lines produce "LHM: , 6x " with a trailing space and no remedy name. The new lines produce "LHM: 6x Hornhautabtragung". This one input covers both the comma after the prefix and the lost name.

For a second example, suppose the builder already holds DF, a and the selected group's second column is Fuß, while the first amount is empty. Today the result is "DF, a-Fuß,  Fuß", with two spaces before the last word. Afterwards it is "DF, a-Fuß, Fuß". If the second column is empty instead, the builder holds only DF, the amount is 6 and Heilmittel1 contains Nagel, then "DF-, 6x " becomes "DF, 6x Nagel".

For the prefix, I keep it out of the builder until all details are collected and then insert it at position 0. Teaching AddText to recognise a trailing ": " is the obvious alternative, but text typed by a user can end the same way and would then lose a legitimate comma. Inserting late has a further benefit: while the details are being built, text.Length > 0 means that a real value is present. The hyphen check relies on exactly that.

When the prefix is the only information, I insert it without the colon, because a colon announces something that does not follow. Dropping the prefix in that case would also give tidy text, but it would discard information that the record carries today. When there are details, the prefix still comes first and is followed by ": ", so a fully filled form reads as before.

For the first slot, I remember the group's second column in groupRemedy, which starts as an empty string and is set only when a row is selected. The slot prefers that value and falls back to tbHeilmittel.Text when it is null or empty. I keep this priority deliberately: the present comment says that the group column is shown in place of the Heilmittel1 text, and changing it would alter records for complete forms. Only the missing fallback is a defect.

If neither source gives a name, the first slot is skipped, including its amount and weekly count. This is a visible change, since an amount could stand alone before, but the second slot already requires a non-empty name before it writes anything. Using the same rule for both slots is easier to explain. It also means that a blank form no longer gets details consisting of a single space from the first slot, which a check for an empty string would accept as content.

Within each slot, hasAmount records whether the amount control exists and contains text. The amount is written with its comma as before, and the name then follows without one. Without an amount, the name takes the comma itself, which also settles the missing control. I considered a shared helper for the two slots, but they differ in where the name comes from, and correcting them in place keeps the change small. The public surface does not move either: the provider is registered through its parameterless constructor, and that call is unaffected.

Tests should pin down the complete strings, because the defects are single characters. The useful cases are the two examples above, an empty second column, a prefix with no details, an amount and weekly count without a remedy name, and a second remedy with an empty amount. One case with every field filled should compare against today's exact text, so that the order and the preference for the group column cannot drift. A missing amount control deserves a case if the form can be faked easily.

@@ -122,7 +122,8 @@
         /// </summary>
         /// <param name="form">The parent form.</param>
         /// <returns>A <see cref="string"/> containing the description of the
-        /// selected diagnosis group.</returns>
+        /// selected diagnosis group and its remedies, with separators only
+        /// between values that are filled in.</returns>
         protected string GetText(IForm form)
         {
             // The columns used depend on whether this a podo or physio form ...
@@ -146,13 +147,8 @@
             if (gridComboBox != null)
             {
                 string prefix = RemedyHelper.ParseIsLHM(hiddenInfo, true);
-                // It's a physio
-                if (!string.IsNullOrEmpty(prefix))
-                {
-                    // Unlike HV, this call uses the default comma flag; it adds no comma here only
-                    // because the builder is still empty.
-                    AddText(text, prefix + ": ");
-                }
+                // Second column of the selected group, empty while no group is selected.
+                string groupRemedy = string.Empty;
                 
                 if (gridComboBox != null && gridComboBox.SelectedItem != null)
                 {
@@ -166,8 +162,12 @@
                         AddText(text, leitComboBox.SelectedItem);
                     }
 
-                    AddText(text, "-", false);
-                    AddText(text, gridComboBox.SelectedItem.GetDisplayValue(1), false);
+                    groupRemedy = gridComboBox.SelectedItem.GetDisplayValue(1);
+                    if (!string.IsNullOrEmpty(groupRemedy))
+                    {
+                        // The hyphen joins two values, so it needs one in front of it.
+                        AddText(text, (text.Length > 0 ? "-" : string.Empty) + groupRemedy, false);
+                    }
                 }
 
                 // try to gather first icd from diagnose dialog
@@ -186,41 +186,24 @@
                 tbHeilmittelMenge = FindComponent<TextBox>("HeilmittelMenge1", form);
                 tbHeilmittel = FindComponent<TextBox>("Heilmittel1", form);
                 tbProWoche = FindComponent<TextBox>("AnzahlProWoche1", form);
-                // ToString on the text box is checked here instead of its Text; the block also
-                // runs whenever a diagnosis group row is selected.
-                if ((tbHeilmittel != null && !string.IsNullOrEmpty(tbHeilmittel.ToString()))
-                    || (gridComboBox != null && gridComboBox.SelectedItem != null))
-                {
-
-                    if (tbHeilmittelMenge != null)
-                    {
-                        if (!string.IsNullOrEmpty(tbHeilmittelMenge.Text))
-                        {
-                            AddText(text, tbHeilmittelMenge.Text + "x ");
-                        }
-                        else
-                        {
-                            // An empty amount still adds a comma-led space before the remedy.
-                            AddText(text, " ");
-                        }
-                    }
-                    
-                    // For the first slot the group's second column is shown in place of the
-                    // Heilmittel1 text while the group control exists.
-                    if (gridComboBox != null)
-                    {
-                        if (gridComboBox.SelectedItem != null)
-                        {
-                            AddText(text, gridComboBox.SelectedItem.GetDisplayValue(1), false);
-                        }
-                    }
-                    else
-                    {
-                        if (tbHeilmittel != null && !string.IsNullOrEmpty(tbHeilmittel.Text))
-                        {
-                            AddText(text, tbHeilmittel.Text, false);
-                        }
-                    }
+                // For the first slot the group's second column is shown in place of the
+                // Heilmittel1 text; that text is used only when the group gives no remedy.
+                string firstRemedy = groupRemedy;
+                if (string.IsNullOrEmpty(firstRemedy) && tbHeilmittel != null)
+                {
+                    firstRemedy = tbHeilmittel.Text;
+                }
+
+                if (!string.IsNullOrEmpty(firstRemedy))
+                {
+                    bool hasAmount = tbHeilmittelMenge != null && !string.IsNullOrEmpty(tbHeilmittelMenge.Text);
+                    if (hasAmount)
+                    {
+                        AddText(text, tbHeilmittelMenge.Text + "x ");
+                    }
+
+                    // Without an amount the remedy itself takes the comma.
+                    AddText(text, firstRemedy, !hasAmount);
                     
                     if (tbProWoche != null && !string.IsNullOrEmpty(tbProWoche.Text))
                     {
@@ -236,28 +219,25 @@
                 // Second slot, read from its own amount, remedy and per-week fields.
                 if (tbHeilmittel != null && !string.IsNullOrEmpty(tbHeilmittel.Text))
                 {
-
-                    if (tbHeilmittelMenge != null)
-                    {
-                        if (!string.IsNullOrEmpty(tbHeilmittelMenge.Text))
-                        {
-                            AddText(text, tbHeilmittelMenge.Text + "x ");
-                        }
-                        else
-                        {
-                            AddText(text, " ");
-                        }
-                    }
-                    
-                    if (tbHeilmittel != null && !string.IsNullOrEmpty(tbHeilmittel.Text))
-                    {
-                        AddText(text, tbHeilmittel.Text, false);
-                    }
+                    bool hasAmount = tbHeilmittelMenge != null && !string.IsNullOrEmpty(tbHeilmittelMenge.Text);
+                    if (hasAmount)
+                    {
+                        AddText(text, tbHeilmittelMenge.Text + "x ");
+                    }
+
+                    AddText(text, tbHeilmittel.Text, !hasAmount);
                     
                     if (tbProWoche != null && !string.IsNullOrEmpty(tbProWoche.Text))
                     {
                         AddText(text, " (" + tbProWoche.Text + (tbProWoche.Text.IsNumericInt() ? "x pro Woche" : string.Empty) + ")", false);
                     }
+                }
+
+                // It's a physio. The prefix goes in front only now, so that it never counts as
+                // a preceding value while the details are collected.
+                if (!string.IsNullOrEmpty(prefix))
+                {
+                    text.Insert(0, text.Length > 0 ? prefix + ": " : prefix);
                 }
             }
             return text.ToString();
